Queue items are meant to name an entity by project, layer and entity ID, yet two items count as the same whenever their entity IDs match, even if they belong to different projects or layers. In a queue or set that drops duplicates, a pending item for entity 5 in one layer can therefore silently hide or replace the item for entity 5 in another layer, and that work is lost. Two items should be equal only when project, layer and entity all match, with hashing consistent with that. The message ID should stay out of identity.

The class describes itself as a queue entry that names an entity by project, layer and entity ID. Its Equals override only compares m_nEntityID, and GetHashCode returns m_nEntityID. The comment above Equals says so openly: items with the same entity ID but a different project, layer or message compare equal. That contradicts what the type is for. If entity IDs are only unique within a layer or a project, and the fact that every item carries both scopes suggests they are, then two different entities collide.

The collision matters because of where these objects probably end up. A queue item with value equality is almost certainly used for deduplication, through a Contains check before enqueueing, a HashSet or a Dictionary key. With equality by entity ID alone, enqueueing entity 5 of layer 4 while entity 5 of layer 2 is pending is treated as a duplicate and dropped, or replaces the other one, depending on how the caller handles it. Either way one entity's change is never processed. The layer surrogate builds items straight from an IGCEntity, so its items always carry the real project, layer and entity IDs, which the current equality then ignores.

The fix I want is that identity is the full triple. Equals returns true only when m_nProjectID, m_nLayerID and m_nEntityID all match. The message ID stays out of it on purpose. The copy constructor, Copy and PopulateFromEntity all reset m_nMessageID to 0, so a copy of an item that already has a message must still equal its source. If the message ID were part of equality, copying an item and looking up the copy would stop finding the original.

I could fold message ID into the key, or compare by reference, but neither fits how the class is used. Reference equality would defeat the reason an Equals override exists at all. The message ID is per-delivery state and not a property of the entity being named. So I stay with the current pattern: cast with as GCQueueItem, return false for null or for another type, and extend the field comparison to all three IDs in the same if/return true/return false style.

GetHashCode has to move with Equals. Returning m_nEntityID would still be legal, since equal triples have equal entity IDs, but every entity sharing an ID across layers would land in one bucket, and an easy improvement would be wasted. I combine the three fields with the usual seed-and-multiply scheme inside unchecked, so overflow wraps instead of throwing when the project is built with overflow checking. The message ID stays out of the hash for the same reason it stays out of Equals.

Here is a concrete pair. Take A with project 1, layer 2, entity 5, message 9, and B with project 3, layer 4, entity 5, message 0. Today A.Equals(B) is true, and both hash to 5. With the new lines A.Equals(B) is false. A hashes to ((17*31+1)*31+2)*31+5, which is 507475, and B hashes to ((17*31+3)*31+4)*31+5, which is 509459. Now take C with project 1, layer 2, entity 5, message 0. C equals A both today and after the change, and both hash to 507475 under the new scheme, so an item that only gained or lost a message still matches.

Copies need a check too. new GCQueueItem(A) produces project 1, layer 2, entity 5, message 0. That is exactly C, so it still equals A and hashes the same. The same holds for Copy. Their comments about the message ID being reset stay accurate, so I leave them alone.

There is a side effect in the property setters. Before, only changing EntityID on an item sitting in a hashed collection would corrupt the lookup. Now ProjectID and LayerID are part of the hash as well. I am not changing the setters, because callers and serialization may rely on them. The class is Serializable and a serializer may set fields or properties directly. Instead I document on ProjectID, LayerID and EntityID that they make up the identity and should not change while the item is in a hashed collection. On MessageID I note that it plays no part in equality, so callers know they may set it freely.

The class summary also needs a sentence saying that equality is by the three IDs and not by message ID. The comment above Equals is now false and has to be rewritten to describe the full-key rule and to keep the reminder that GetHashCode must stay consistent.

One risk I need to check is any code that looks items up with a partially filled probe, such as a new GCQueueItem with only EntityID set and project and layer left at 0, expecting it to match a real queued item. That would probably stop matching after the change. Items built from an entity fill all three fields, so the normal path is fine, but any such probe elsewhere still has to be checked and, if it exists, given the full key.

Serialized data is not affected. The fields, their names and their types stay as they are, so saved or transmitted items deserialize exactly as before. Only how they compare in memory changes.

A test should pin down several things. Items differing only in project or only in layer are not equal. Items differing only in message ID are equal and have equal hash codes. An item equals a copy made by the copy constructor and by Copy even when the source had a non-zero message. Equals returns false for null and for an unrelated object. A HashSet holding A and B from the example keeps two entries where today it keeps one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Queue entry that names an entity by project, layer and entity ID, plus a message ID.
+    /// Identity is the combination of project, layer and entity ID; the message ID is not part of it.
     /// </summary>
     [Serializable]
     public class GCQueueItem : IGCQueueItem
@@ -16,22 +17,36 @@
         private Int32 m_nMessageID = 0;
 
         /// <summary>
-        /// Equality uses the entity ID only. Items with the same entity ID but different project,
-        /// layer or message compare equal. GetHashCode must stay consistent with this.
+        /// Equality uses the full key: project ID, layer ID and entity ID must all match.
+        /// Items that differ only in message ID compare equal, so an item still equals a copy
+        /// of itself whose message ID was reset. GetHashCode must stay consistent with this.
         /// </summary>
         public override System.Boolean Equals(System.Object obj)
         {
             GCQueueItem item = obj as GCQueueItem;
 
-            if (item != null && this.m_nEntityID == item.m_nEntityID)
+            if (item != null &&
+                this.m_nProjectID == item.m_nProjectID &&
+                this.m_nLayerID == item.m_nLayerID &&
+                this.m_nEntityID == item.m_nEntityID)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Combines project, layer and entity ID, matching Equals. The message ID is left out.
+        /// </summary>
         public override int GetHashCode()
         {
-            return m_nEntityID;
+            unchecked
+            {
+                int nHash = 17;
+                nHash = nHash * 31 + m_nProjectID;
+                nHash = nHash * 31 + m_nLayerID;
+                nHash = nHash * 31 + m_nEntityID;
+                return nHash;
+            }
         }
 
         public GCQueueItem()
@@ -82,6 +97,9 @@
 
 
         #region Properties
+        /// <summary>
+        /// Part of the item's identity. Do not change it while the item is in a hashed collection.
+        /// </summary>
         public Int32 ProjectID
         {
             get
@@ -93,6 +111,9 @@
                 m_nProjectID = value;
             }
         }
+        /// <summary>
+        /// Part of the item's identity. Do not change it while the item is in a hashed collection.
+        /// </summary>
         public Int32 LayerID
         {
             get
@@ -104,6 +125,9 @@
                 m_nLayerID = value;
             }
         }
+        /// <summary>
+        /// Part of the item's identity. Do not change it while the item is in a hashed collection.
+        /// </summary>
         public Int32 EntityID
         {
             get
@@ -115,6 +139,9 @@
                 m_nEntityID = value;
             }
         }
+        /// <summary>
+        /// Not part of the item's identity; Equals and GetHashCode ignore it.
+        /// </summary>
         public Int32 MessageID
         {
             get
